The settings panel states the storage key of every saved toggle twice, once where the panel loads it and once in the handler that stores it, and only a comment asks for the two to agree. A mismatch compiles and silently loses the player's choice. The four group selectors have the same weakness, as each spells out the state of all four groups. Each saved setting's key and default should be stated in one place, and so should the rule that exactly one group shows. Existing saved settings, defaults, handler names and on-screen behaviour must stay as they are.

The panel keeps nine on/off settings in PlayerPrefs, and each is described in two distant places. Awake reads a key such as "musicToggle" with a default and compares the result with 1, and OnMusicToggled writes the same literal back as 1 or 0. The header comment admits the weakness, since it says the keys written by the handlers must match the keys read in Awake. Nothing but the care of whoever changes the panel enforces that.

A slip there is nasty because nothing fails. If the handler wrote "musicToggles" while Awake kept reading "musicToggle", the code would compile and the toggle would respond while the panel was open. The next time the panel was created, Awake would find nothing under its key and fall back to the default of 1. The player's choice would simply be gone, with no exception to point at the cause.

The defaults are fragile in a quieter way. Eight reads pass 1 and the one for displayShadows passes 0, and the exception is explained in a comment at the top of Awake, while the read itself sits at the bottom of the method, past the joystick lines. The meaning of 1 and 0 is also spelled out again in every read and every write, so the storage convention lives in eighteen expressions.

The group selectors show the same pattern in another form. Each of the four handlers calls NGUIManager.SetActive once per group, so sixteen calls together express the single rule that only the selected group is active. A fifth group would mean touching every handler, and forgetting one would leave two groups drawn over each other after one particular switch. I treat this as the same problem, a fact about the panel that is copied out by hand, so it belongs in the same piece of work.

For the stored settings I want one object per setting that owns both the key and the default. A small private nested class, TogglePreference, does this with a Load that returns a bool and a Save that takes one. The nine settings become static readonly instances at the top of the panel. Awake and the handlers then name the setting and never a key, so a misspelt name is a compile error and not a lost choice.

Plain string constants are the lighter alternative, and they would settle the key mismatch. They would leave the defaults in Awake, though, along with the repeated comparison with 1 and the repeated conversion to 1 or 0. A dictionary from toggle to key is another option, with one generic handler looking up UIToggle.current. I decide against it because several handlers do more than store a value: sound and music also set volumes, and the shadows handler may show a message box. The public handlers are also probably bound by name in the panel's prefab, so they have to remain separate methods whatever happens inside them.

The stored format cannot move. Players already have values under these nine keys, and other parts of the game probably read some of them directly, so I carry every key over letter for letter, including the ones whose names do not match their toggle fields, such as "damageNumbers" and "freeSummonNotifications". On is still written as 1 and off as 0. Load keeps the exact comparison with 1 and does not loosen it to non-zero, so a stray stored 2 reads as off under the present expression and still reads as off afterwards.

Two cases show the equivalence. On a fresh install, the present shadows line asks for "displayShadows" with a default of 0, gets 0, compares it with 1 and leaves the toggle off. DisplayShadowsPreference holds a default of false, which converts to 0, so Load makes the same request and also returns false. When a player turns music off, the present handler stores 0 under "musicToggle", and MusicPreference.Save(false) stores the same 0 under the same key. The next Load compares 0 with 1 and gives false, just as the present line does.

For the groups, a private ShowGroup method takes the group that should be visible and sets each of the four active only if it is that one. Selecting the display group today sends false, false, true, false to audio, input, display and other. ShowGroup(displayGroup) makes the same four calls with the same values in the same order. I pass the GameObject itself and not an enum, because the fields are already the natural identity of a group and an enum would need another mapping to keep in step. The fields are of type GameObject already, so going through their gameObject property gains nothing.

The selector handlers stay as they are on the outside, with their names, their bool parameter and the check that ignores false. They are private, but something probably calls them by name when a selector changes, so renaming or merging them would be a risk without any benefit. The other group's handler also goes on to refresh its buttons after switching, which a single shared handler would have to special-case. Only the switching itself moves into ShowGroup.

Order inside the handlers matters in a few spots. In the sound and music handlers the preference is stored before the AudioController check, so it is kept even when no controller exists, and I leave the Save call in that position. In OnDisplayShadows the store comes after the message flag is set, and I keep it there too. The message behaviour is a separate question and does not belong in this work. Awake also keeps its assignment order, since assigning a toggle's value may itself raise the handler, which then stores the value that has just been loaded.

Static fields in a Unity behaviour need one check. Their initialisers run when the type is initialised, which may be earlier than it is safe to call engine code. The TogglePreference constructor only records a string and a bool, and PlayerPrefs is touched only from Load and Save, so nothing reaches the engine early. The instances hold no loaded value either. Two panels created one after the other therefore cannot see stale state, and a value changed elsewhere is picked up on the next Load. Being static and of a private plain class, they also stay out of what Unity serialises for the panel.

Callers are unaffected. NGUIManager pushes the panel with PushMenu and assigns OnCloseCallback, and neither the panel type nor that property changes. Two comments do need attention. The header's demand that the keys match has to give way to a description of where keys and defaults now live, and the remark in Awake about 1, 0 and the shadows exception moves next to the declarations it describes.

A test should pin the format more than the structure. With empty preferences, all the stored toggles should load as on except shadows. After each handler runs with its toggle off and then on, the literal key should hold 0 and then 1, with the key written out in the test so that a renamed key fails it. A stored 2 should load as off. For the groups, calling each selector with true should leave exactly its own group active, and calling it with false should leave the active group alone.

@@ -3,14 +3,72 @@
  * InputController, and each public handler writes the changed toggle back using UIToggle.current,
  * the toggle whose change raised the callback. The panel is split into audio, input, display and
  * other groups, and each group selector leaves exactly one of the four active. Each time the panel
- * is shown it resets to the audio group. Keys written by the handlers must match the keys read in
- * Awake, and ClosePanel flushes them with PlayerPrefs.Save.
+ * is shown it resets to the audio group. The key and default of every toggle kept in PlayerPrefs are
+ * declared once, as a TogglePreference, and both Awake and the handlers go through it. ClosePanel
+ * flushes the writes with PlayerPrefs.Save.
  */
 using System;
 using UnityEngine;
 
 public class OptionsPanel : NGPanel
 {
+	/// <summary>
+	/// An on/off setting kept in PlayerPrefs. It owns both the key and the default, so the code that
+	/// reads a setting and the code that writes it cannot disagree about either.
+	/// </summary>
+	private sealed class TogglePreference
+	{
+		// Saved games already hold these values, so they must not change.
+		private const int OnValue = 1;
+		private const int OffValue = 0;
+
+		private readonly string key;
+		private readonly bool defaultValue;
+
+		public TogglePreference(string key, bool defaultValue)
+		{
+			// Instances are created by static initialisers, so PlayerPrefs is not touched here.
+			this.key = key;
+			this.defaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the stored state, or the default when nothing is stored under the key. Only a
+		/// stored 1 counts as on.
+		/// </summary>
+		public bool Load()
+		{
+			return PlayerPrefs.GetInt(key, ToStoredValue(defaultValue)) == OnValue;
+		}
+
+		/// <summary>
+		/// Stores the state. Flushing it with PlayerPrefs.Save is left to the caller.
+		/// </summary>
+		public void Save(bool isOn)
+		{
+			PlayerPrefs.SetInt(key, ToStoredValue(isOn));
+		}
+
+		private static int ToStoredValue(bool isOn)
+		{
+			return isOn ? OnValue : OffValue;
+		}
+	}
+
+	// The keys are part of the saved data and must stay as they are, even where they differ from the
+	// name of the toggle.
+	private static readonly TogglePreference SoundPreference = new TogglePreference("soundToggle", true);
+	private static readonly TogglePreference MusicPreference = new TogglePreference("musicToggle", true);
+	private static readonly TogglePreference DamageNumbersPreference = new TogglePreference("damageNumbers", true);
+	private static readonly TogglePreference EventNotificationsPreference = new TogglePreference("eventNotifications", true);
+	private static readonly TogglePreference DailyBonusNotificationPreference = new TogglePreference("dailyBonusNotifications", true);
+	private static readonly TogglePreference FreeSummonNotificationPreference = new TogglePreference("freeSummonNotifications", true);
+	private static readonly TogglePreference RecordVideoPreference = new TogglePreference("everyplayRecordVideo", true);
+	private static readonly TogglePreference FaceCamPreference = new TogglePreference("everyplayFaceCam", true);
+
+	// Shadows are the only stored setting that starts off.
+	private static readonly TogglePreference DisplayShadowsPreference = new TogglePreference("displayShadows", false);
+
 	[SerializeField]
 	private UIToggle soundToggle;
 	[SerializeField]
@@ -63,23 +121,22 @@
 	
 	void Awake()
 	{
-		// Stored values are 1 for on and 0 for off. Every key here defaults to on except
-		// displayShadows, which defaults to 0, so shadows start off.
-		soundToggle.value = PlayerPrefs.GetInt("soundToggle", 1) == 1;
-		musicToggle.value = PlayerPrefs.GetInt("musicToggle", 1) == 1;
-		damageNumbersToggle.value = PlayerPrefs.GetInt("damageNumbers", 1) == 1;
-		eventNotificationsToggle.value = PlayerPrefs.GetInt("eventNotifications", 1) == 1;
-		dailyBonusNotificationToggle.value = PlayerPrefs.GetInt("dailyBonusNotifications", 1) == 1;
-		freeSummonNotificationToggle.value = PlayerPrefs.GetInt("freeSummonNotifications", 1) == 1;
+		// Each preference falls back to its own default when nothing has been stored yet.
+		soundToggle.value = SoundPreference.Load();
+		musicToggle.value = MusicPreference.Load();
+		damageNumbersToggle.value = DamageNumbersPreference.Load();
+		eventNotificationsToggle.value = EventNotificationsPreference.Load();
+		dailyBonusNotificationToggle.value = DailyBonusNotificationPreference.Load();
+		freeSummonNotificationToggle.value = FreeSummonNotificationPreference.Load();
 
 
 		// The joystick toggles read live InputController state rather than PlayerPrefs. The fixed
 		// toggle is the inverse, so an enabled dynamic joystick shows as unchecked.
 		fixedJoystickToggle.value = !InputController.IsDynamicJoystickEnabled;
 		displayJoystickToggle.value = InputController.AreDynamicJoystickVisualsEnabled;
-		recordVideoToggle.value = PlayerPrefs.GetInt("everyplayRecordVideo", 1) == 1;
-		faceCamToggle.value = PlayerPrefs.GetInt("everyplayFaceCam", 1) == 1;
-		displayShadowsToggle.value = PlayerPrefs.GetInt("displayShadows", 0) == 1;
+		recordVideoToggle.value = RecordVideoPreference.Load();
+		faceCamToggle.value = FaceCamPreference.Load();
+		displayShadowsToggle.value = DisplayShadowsPreference.Load();
 
 		// The visuals option is shown only while the dynamic joystick is enabled, and
 		// OnDynamicJoystickToggled keeps this in sync.
@@ -107,7 +164,7 @@
 
 	public void OnSoundToggled()
 	{
-		PlayerPrefs.SetInt("soundToggle", UIToggle.current.value ? 1 : 0);
+		SoundPreference.Save(UIToggle.current.value);
 		// Volume is set to full or silent, 1 or 0. The preference is still saved when no
 		// AudioController exists.
 		if (AudioController.Instance != null)
@@ -118,7 +175,7 @@
 
 	public void OnMusicToggled()
 	{
-		PlayerPrefs.SetInt("musicToggle", UIToggle.current.value ? 1 : 0);
+		MusicPreference.Save(UIToggle.current.value);
 		if (AudioController.Instance != null)
 		{
 			AudioController.Instance.MusicVolume = UIToggle.current.value ? 1 : 0;
@@ -132,22 +189,22 @@
 
 	public void OnDamageNumbersToggled()
 	{
-		PlayerPrefs.SetInt("damageNumbers", UIToggle.current.value ? 1 : 0);
+		DamageNumbersPreference.Save(UIToggle.current.value);
 	}
 	
 	public void OnEventNotificationsToggled()
 	{
-		PlayerPrefs.SetInt("eventNotifications", UIToggle.current.value ? 1 : 0);
+		EventNotificationsPreference.Save(UIToggle.current.value);
 	}
 
 	public void OnDailyBonusNotificationsToggled()
 	{
-		PlayerPrefs.SetInt("dailyBonusNotifications", UIToggle.current.value ? 1 : 0);
+		DailyBonusNotificationPreference.Save(UIToggle.current.value);
 	}
 	
 	public void OnFreeSummonNotificationsToggled()
 	{
-		PlayerPrefs.SetInt("freeSummonNotifications", UIToggle.current.value ? 1 : 0);
+		FreeSummonNotificationPreference.Save(UIToggle.current.value);
 	}
 
 	public void OnDisplayShadows()
@@ -157,7 +214,7 @@
 			GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_DISPLAY_SHADOWS"), PriroRex.String("UI_DISPLAY_SHADOWS_MSG"), PriroRex.String("UI_OK"), null);
 		}
 		displayOnDisplayShadowsMessage = true;
-		PlayerPrefs.SetInt("displayShadows", UIToggle.current.value ? 1 : 0);
+		DisplayShadowsPreference.Save(UIToggle.current.value);
 	}
 
 	public void OnDynamicJoystickToggled()
@@ -172,16 +229,25 @@
 		InputController.AreDynamicJoystickVisualsEnabled = UIToggle.current.value;
 	}
 
+	/// <summary>
+	/// Activates the given group and deactivates the rest, so exactly one group is shown. Every group
+	/// of the panel must be listed here.
+	/// </summary>
+	private void ShowGroup(GameObject selectedGroup)
+	{
+		NGUIManager.SetActive(audioGroup, audioGroup == selectedGroup);
+		NGUIManager.SetActive(inputGroup, inputGroup == selectedGroup);
+		NGUIManager.SetActive(displayGroup, displayGroup == selectedGroup);
+		NGUIManager.SetActive(otherGroup, otherGroup == selectedGroup);
+	}
+
 	private void OnAudioGroupSelected(bool isActive)
 	{
 		// Calls with false do nothing, so only the newly selected group's handler switches the
 		// groups.
 		if (isActive)
 		{
-			NGUIManager.SetActive(audioGroup.gameObject, true);
-			NGUIManager.SetActive(inputGroup.gameObject, false);
-			NGUIManager.SetActive(displayGroup.gameObject, false);
-			NGUIManager.SetActive(otherGroup.gameObject, false);
+			ShowGroup(audioGroup);
 		}
 	}
 
@@ -189,10 +255,7 @@
 	{
 		if (isActive)
 		{
-			NGUIManager.SetActive(audioGroup.gameObject, false);
-			NGUIManager.SetActive(inputGroup.gameObject, true);
-			NGUIManager.SetActive(displayGroup.gameObject, false);
-			NGUIManager.SetActive(otherGroup.gameObject, false);
+			ShowGroup(inputGroup);
 		}
 	}
 	
@@ -200,10 +263,7 @@
 	{
 		if (isActive)
 		{
-			NGUIManager.SetActive(audioGroup.gameObject, false);
-			NGUIManager.SetActive(inputGroup.gameObject, false);
-			NGUIManager.SetActive(displayGroup.gameObject, true);
-			NGUIManager.SetActive(otherGroup.gameObject, false);
+			ShowGroup(displayGroup);
 		}
 	}
 
@@ -211,10 +271,7 @@
 	{
 		if (isActive)
 		{
-			NGUIManager.SetActive(audioGroup.gameObject, false);
-			NGUIManager.SetActive(inputGroup.gameObject, false);
-			NGUIManager.SetActive(displayGroup.gameObject, false);
-			NGUIManager.SetActive(otherGroup.gameObject, true);
+			ShowGroup(otherGroup);
 			// Button visibility is recomputed every time this group opens. The logout button
 			// follows the current session, and the rename button is hidden while in a dungeon.
 			facebookLogOutButton.SetActive(FacebookUtil.IsSessionValid());
@@ -248,12 +305,12 @@
 
 	public void OnRecordVideoToggled()
 	{
-		PlayerPrefs.SetInt("everyplayRecordVideo", UIToggle.current.value ? 1 : 0);
+		RecordVideoPreference.Save(UIToggle.current.value);
 	}
 
 	public void OnFaceCamToggled()
 	{
-		PlayerPrefs.SetInt("everyplayFaceCam", UIToggle.current.value ? 1 : 0);
+		FaceCamPreference.Save(UIToggle.current.value);
 	}
 
 	protected override void ClosePanel()
